Keybinds can only name a modifier by its exact side, such as LeftControl or RightShift. A combo written with plain Ctrl, Shift or Alt is accepted, but that word is silently ignored: "Ctrl+S" fires on a bare S, and a held combo of just "Ctrl" counts as held with no key down. Please make Ctrl, Shift and Alt, spelled that way, usable in any combo, pressed or held, primary or secondary, and satisfied by the left key, the right key or both. Other modifiers must still block a press, and binds that name a side must behave as they do today.

Both combo evaluators split the string on plus signs and hand each name to Enum.TryParse for KeyCode. KeyCode has LeftControl and RightControl, LeftShift and RightShift, LeftAlt and RightAlt, but no member called Ctrl, Shift or Alt. When parsing fails, the loop continues with the next name, so a plain modifier word vanishes from the combo without a trace.

What makes this worse than a missing convenience is the direction of the failure. In ComboDown, "Ctrl+S" becomes main = S with an empty mods list, so it asks for S with no modifiers at all. Pressing S alone fires the action, while holding LeftControl as the user intends makes the exact modifier check refuse it. In ComboHeld, "Ctrl" leaves no name that could fail the check, so the combo counts as held with nothing pressed. I know the HUD drag calls HeldCombo with "LeftControl" as its default and returns when the answer is false, so a rebind to "Ctrl" would let the panel drag with no modifier down.

The simplest idea is to translate "Ctrl" to LeftControl before parsing. That stops the bare S from firing, but it only moves the problem: someone who holds the right-hand key gets nothing, although the word promises no side. Expanding a combo into one string per side and trying each is the other obvious route. It multiplies with each plain modifier, and since ModifiersExact compares every side exactly, it also rejects both Ctrl keys held together unless I add a third variant. I would rather teach the modifier check itself that a side can be left open.

I keep KeyCode as the currency. SidelessMod maps the three words to the left-hand key of each pair and returns KeyCode.None for anything else, and ComboDown collects those in a list of their own, sideless, beside mods. Keeping the lists apart matters: LeftControl in mods means that exact key, while LeftControl in sideless means either one. EitherSideDown turns the left-hand key back into a question about the pair, going through HeldKey, which ComboHeld already uses for ordinary names, so both evaluators read keys in the same way.

ModifiersExact then has two things to settle. Each entry in sideless needs at least one key of its pair down, and that is checked first. After that the existing side comparisons run, and a side that does not match is forgiven only when its pair was named without a side and that side was not itself required. With an empty sideless list, ctrl, shift and alt are all false, the extra alternatives drop out, and the result is the same conjunction as now. That is why binds that name a side keep their behaviour.

Take "Ctrl+S" with RightControl held and S going down. Today mods is empty, rc is false, RightControl reads true, and the combo is refused; with S alone every comparison agrees and it fires. Under the new code sideless holds LeftControl, EitherSideDown finds RightControl, the rc mismatch is forgiven because ctrl is true and rc is false, and the press counts. With S alone, EitherSideDown returns false and nothing fires. If LeftShift is also held, ls is false, the key reads true and shift is false, so the combo is still refused.

For the held path, "Ctrl" with no key down moves from held to not held, and with either Ctrl key down it is held. ComboHeld never demanded that other modifiers be up, and I leave that alone; the drag default of "LeftControl" does not match any of the three words, so it still goes straight to the KeyCode parse.

A few odd combinations deserve a thought. "LeftControl+Ctrl+S" is redundant, and because a required side is never forgiven, it still needs the left key and merely tolerates the right one as well. For Alt, the right-hand comparison goes through RightAltDown, and I keep that call as it is, so AltGr can satisfy a plain Alt. On layouts where AltGr also reports LeftControl, LeftCtrlMatches probably allows for that already, so I leave it untouched. A plain modifier with no main key still never fires in ComboDown, since main stays None.

Matching is case-sensitive, like the KeyCode parse beside it, so "ctrl" remains an unknown name and is skipped as before. I do not widen this to report or reject unknown names in general, because that would change how existing binds with stray text behave. Whether the framework's own rebind screen ever produces these three words still has to be checked, but the default passed to HeldCombo is free text, so the held path can use them regardless.

A test should pin "Ctrl+S" against no modifier, left, right, both, and left plus LeftShift, expecting only the middle three to fire. It should also check that "LeftControl+S" still refuses the right key, that "Alt" is satisfied by AltGr, and that a held "Shift" is false with nothing pressed.

@@ -131,9 +131,33 @@
             return Input.GetKey(k);
         }
 
+        // Left-hand key standing for a modifier named without a side; None for any other name.
+        private static KeyCode SidelessMod(string name)
+        {
+            switch (name)
+            {
+                case "Ctrl": return KeyCode.LeftControl;
+                case "Shift": return KeyCode.LeftShift;
+                case "Alt": return KeyCode.LeftAlt;
+                default: return KeyCode.None;
+            }
+        }
+
+        // At least one key of the pair is held; the pair is given by its left-hand key.
+        private static bool EitherSideDown(KeyCode left)
+        {
+            switch (left)
+            {
+                case KeyCode.LeftControl: return HeldKey(left) || HeldKey(KeyCode.RightControl);
+                case KeyCode.LeftShift: return HeldKey(left) || HeldKey(KeyCode.RightShift);
+                default: return HeldKey(left) || HeldKey(KeyCode.RightAlt);
+            }
+        }
+
         // Exact modifier profile: each modifier required by the bind must be held,
-        // and every other tracked modifier must NOT be held.
-        private static bool ModifiersExact(List<KeyCode> mods)
+        // and every other tracked modifier must NOT be held. A modifier in sideless
+        // (see SidelessMod) is satisfied by its left key, its right key or both.
+        private static bool ModifiersExact(List<KeyCode> mods, List<KeyCode> sideless)
         {
             // AltGr and RightAlt both set ralt, so a bind naming either one is satisfied by the
             // same physical key.
@@ -157,14 +181,23 @@
                         break;
                 }
             }
+            foreach (var left in sideless)
+            {
+                if (!EitherSideDown(left))
+                    return false;
+            }
+            // A side the bind does not require may still be held when its pair is sideless.
+            bool ctrl = sideless.Contains(KeyCode.LeftControl);
+            bool shift = sideless.Contains(KeyCode.LeftShift);
+            bool alt = sideless.Contains(KeyCode.LeftAlt);
             // For example, a bind "LeftControl+S" fails while LeftShift is also down, because ls
             // is false but the key reads as held.
-            return LeftCtrlMatches(lc)
-                && rc == UnityEngine.Input.GetKey(KeyCode.RightControl)
-                && ls == UnityEngine.Input.GetKey(KeyCode.LeftShift)
-                && rs == UnityEngine.Input.GetKey(KeyCode.RightShift)
-                && la == UnityEngine.Input.GetKey(KeyCode.LeftAlt)
-                && ralt == (RightAltDown());
+            return (LeftCtrlMatches(lc) || (ctrl && !lc))
+                && (rc == UnityEngine.Input.GetKey(KeyCode.RightControl) || (ctrl && !rc))
+                && (ls == UnityEngine.Input.GetKey(KeyCode.LeftShift) || (shift && !ls))
+                && (rs == UnityEngine.Input.GetKey(KeyCode.RightShift) || (shift && !rs))
+                && (la == UnityEngine.Input.GetKey(KeyCode.LeftAlt) || (alt && !la))
+                && (ralt == RightAltDown() || (alt && !ralt));
         }
 
         private static string SecondaryFor(string id)
@@ -193,14 +226,21 @@
             // When several non-modifiers are listed, the last one wins.
             KeyCode main = KeyCode.None;
             List<KeyCode> mods = new List<KeyCode>();
+            List<KeyCode> sideless = new List<KeyCode>();
             foreach (var raw in combo.Split('+'))
             {
                 string name = raw.Trim();
                 if (name.Length == 0 || name == "None")
                     continue;
+                KeyCode left = SidelessMod(name);
+                if (left != KeyCode.None)
+                {
+                    sideless.Add(left);
+                    continue;
+                }
                 KeyCode k;
-                // Names that do not parse as a KeyCode are skipped, and the rest of the combo is
-                // still evaluated.
+                // Other names that do not parse as a KeyCode are skipped, and the rest of the
+                // combo is still evaluated.
                 if (!Enum.TryParse(name, out k))
                     continue;
                 if (IsMod(k))
@@ -210,7 +250,7 @@
             }
             if (main == KeyCode.None)
                 return false;
-            if (!ModifiersExact(mods))
+            if (!ModifiersExact(mods, sideless))
                 return false;
             // GetKeyDown is true only on the frame the key goes down, so holding the key does not
             // repeat the press.
@@ -230,6 +270,13 @@
                 string name = raw.Trim();
                 if (name.Length == 0)
                     continue;
+                KeyCode left = SidelessMod(name);
+                if (left != KeyCode.None)
+                {
+                    if (!EitherSideDown(left))
+                        return false;
+                    continue;
+                }
                 KeyCode k;
                 if (!Enum.TryParse(name, out k))
                     continue;
